When a scene's horizontal angle range covers a full circle, dragging the orbit camera should turn it round the focus point without end. Today that works in one direction only. Dragging the other way stops dead at the top of the range, and slow drags just above zero snap back to the same spot, so the player hits an invisible wall at an arbitrary heading. Make full-circle ranges turn freely both ways, for touch and mouse and in both per-frame update variants. Scenes with a narrower horizontal range must keep the limits they have now.

Each rotation branch adds the frame's horizontal movement to _current_state.x and then limits the result in two steps. If the angle plus 360 is at most the top of the range plus 1, it gains 360. After that it is clamped between HorizontalAngleRange.x and HorizontalAngleRange.y. So there is a wrap for angles that fall below the range and none for angles that rise above it. For a range that is really an arc this is reasonable, because an arc has two ends. For a full circle it is lopsided, since the two ends are the same heading.

With a range of 0 to 360, take an angle of 355 and a frame that adds 10. The sum is 365, the wrap test compares 725 with 361 and fails, and the clamp returns 360. Another 10 gives 370 and again 360, so the camera stands still for as long as the finger or mouse keeps going that way. Going down, -10 becomes 350 and the camera carries on. The horizontal movement is negated before it is added, so the blocked direction is a drag to the left.

The extra 1 in the wrap test makes the seam worse. An angle of 0.5 passes the test, since 360.5 is not above 361, becomes 360.5 and is clamped to 360. A slow drag that creeps upward from zero by half a degree per frame is therefore thrown back to the seam, and from 360 the next half degree is clamped again. Only a single step of more than one degree taken from zero gets past it.

What I want is for the limit to know whether the range has ends at all. If the top minus the bottom is at least 360, no heading is forbidden, and the right operation is to fold the angle into one turn starting at the bottom of the range. Mathf.Repeat on the angle minus the bottom, with a length of 360, does that for either sign and for any number of turns. With the same range, 365 gives 5, 370 gives 10, -10 still gives 350, and 0.5 stays 0.5. An angle of exactly 360 becomes 0, which is the same heading.

Folding cannot make the camera jump, because the position is built from Mathf.Cos and Mathf.Sin of the horizontal angle, and both repeat every 360 degrees. It also holds for ranges that do not begin at zero. For -180 to 180, an angle of 190 is clamped to 180 today and becomes -170 under the new rule, which is the heading the drag asks for. A single large step is covered too: -370 in a 0 to 360 range gains 360 once today, lands on -10 and is clamped to 0, while folding gives 350.

For anything narrower than a full turn I keep the present arithmetic exactly, including the extra 1. With 30 to 150, an angle of 160 still gives 150 and 20 still gives 30. The upward wrap also matters for an arc that crosses the zero heading: with 300 to 420, an angle of 10 has to become 370 to lie inside. Tidying the tolerance there would change where such scenes stop, and nobody needs that for this purpose. A range of 0 to 359 also counts as an arc and keeps its end stops, because whoever sets it has left a gap.

The smallest alternative is a mirrored test that subtracts 360 when the angle passes the top. Applied to every range it is wrong for some arcs, since an overshoot could land back inside at the far end. It would also leave the extra 1 in place, so the snap near zero would remain. I also consider a public switch for endless turning, but the configured range already says whether the circle is closed, and a second setting could contradict it.

The same limiting lines stand in four places: touch and mouse, in each of the two update methods. TakeCameraManager calls both OnUpdate(closeSnail) and OnUpdate(), so handling only one method would make the camera behave differently depending on which is in use. I put the rule in one private method next to the position calculation and have all four branches use it, which keeps them from drifting apart. The vertical clamp stays where it is, because the polar angle does have real ends.

The visible change for callers is confined to scenes whose horizontal range spans 360 or more: the camera no longer halts at the top of the range. Method signatures stay as they are and no configuration needs touching. If a scene sets 0 to 360 and counts on the stop at 360 as a deliberate barrier, it loses that barrier, but a wall that blocks only one direction is hardly something to rely on.

A test should pin the seam from both sides: 365, 0.5 and -10 in a 0 to 360 range, expecting 5, 0.5 and 350, compared with a small tolerance because of float rounding. It should add a shifted full circle such as -180 to 180, and the arcs 30 to 150 and 300 to 420 to prove that narrow ranges keep their stops and their wrap. Since the rule is private and the drags come from Unity's Input, that probably means a play mode check or reflection, and the mouse and touch branches each deserve one slow drag across the seam.

@@ -229,15 +229,9 @@
                             touchDelta.y * _y_step);
                         float h_angle = _current_state.x + viewDelta.x;
                         float v_angle = _current_state.y + viewDelta.y;
-                        // Wraps once upward for angles that fell below the range: with a range of
-                        // 0 to 360, -10 becomes 350. Angles past the top are clamped, not wrapped.
-                        // Values from 0 to 1 also get 360 added and then clamp to 360.
-                        if (h_angle + 360 <= _config.HorizontalAngleRange.y + 1)
-                        {
-                            h_angle += 360;
-                        }
-                        h_angle = Mathf.Clamp(h_angle,
-                            _config.HorizontalAngleRange.x, _config.HorizontalAngleRange.y);
+                        // A full-circle range turns endlessly in both directions. A narrower range
+                        // stops at its limits.
+                        h_angle = _LimitHorizontalAngle(h_angle);
                         // The vertical angle is measured from +Y, so this clamp keeps the camera
                         // within the configured polar band.
                         v_angle = Mathf.Clamp(v_angle,
@@ -330,13 +324,8 @@
                             pos_delta.y * _y_step);
                         float h_angle = _current_state.x + view_delta.x;
                         float v_angle = _current_state.y + view_delta.y;
-                        // Same single upward wrap and clamp as the touch rotation.
-                        if (h_angle + 360 <= _config.HorizontalAngleRange.y + 1)
-                        {
-                            h_angle += 360;
-                        }
-                        h_angle = Mathf.Clamp(h_angle,
-                            _config.HorizontalAngleRange.x, _config.HorizontalAngleRange.y);
+                        // Same horizontal limit as the touch rotation.
+                        h_angle = _LimitHorizontalAngle(h_angle);
                         v_angle = Mathf.Clamp(v_angle,
                             _config.VerticalAngleRange.x, _config.VerticalAngleRange.y);
                         _current_state = new Vector3(
@@ -459,13 +448,8 @@
                             touchDelta.y * _y_step);
                         float h_angle = _current_state.x + viewDelta.x;
                         float v_angle = _current_state.y + viewDelta.y;
-                        // Single upward wrap below the range, then clamp.
-                        if (h_angle + 360 <= _config.HorizontalAngleRange.y + 1)
-                        {
-                            h_angle += 360;
-                        }
-                        h_angle = Mathf.Clamp(h_angle,
-                            _config.HorizontalAngleRange.x, _config.HorizontalAngleRange.y);
+                        // Endless for a full-circle range, limited for a narrower one.
+                        h_angle = _LimitHorizontalAngle(h_angle);
                         v_angle = Mathf.Clamp(v_angle,
                             _config.VerticalAngleRange.x, _config.VerticalAngleRange.y);
                         _current_state = new Vector3(
@@ -546,13 +530,8 @@
                             pos_delta.y * _y_step);
                         float h_angle = _current_state.x + view_delta.x;
                         float v_angle = _current_state.y + view_delta.y;
-                        // Same wrap and clamp as the touch branch.
-                        if (h_angle + 360 <= _config.HorizontalAngleRange.y + 1)
-                        {
-                            h_angle += 360;
-                        }
-                        h_angle = Mathf.Clamp(h_angle,
-                            _config.HorizontalAngleRange.x, _config.HorizontalAngleRange.y);
+                        // Same horizontal limit as the touch branch.
+                        h_angle = _LimitHorizontalAngle(h_angle);
                         v_angle = Mathf.Clamp(v_angle,
                             _config.VerticalAngleRange.x, _config.VerticalAngleRange.y);
                         _current_state = new Vector3(
@@ -596,6 +575,30 @@
                 radius * Mathf.Cos(radivan),
                 radius * Mathf.Sin(radivan) * Mathf.Sin(radihan));
             return offset + _config.CameraFocusPosition;
+        }
+
+        /// <summary>
+        /// 将水平角度限制在配置范围内，范围为整圆时可无限旋转
+        /// </summary>
+        /// <param name="h_angle">水平角度</param>
+        /// <returns></returns>
+        private float _LimitHorizontalAngle(float h_angle)
+        {
+            float min = _config.HorizontalAngleRange.x;
+            float max = _config.HorizontalAngleRange.y;
+            // A full circle has no ends, so the angle is folded into one turn starting at min.
+            // Example: with a range of 0 to 360, 365 becomes 5 and -10 becomes 350.
+            if (max - min >= 360)
+            {
+                return min + Mathf.Repeat(h_angle - min, 360);
+            }
+            // A narrower range keeps its end stops. The single upward wrap serves ranges that
+            // cross 360: with a range of 300 to 420, 10 becomes 370.
+            if (h_angle + 360 <= max + 1)
+            {
+                h_angle += 360;
+            }
+            return Mathf.Clamp(h_angle, min, max);
         }
 
         /// <summary>
